The movement tests check that the player reaches each move limit, but only under comfortable conditions: moderate frame lengths and axis values of exactly 1 or -1. They never check that the limits hold when one frame is very long, when frames take no time at all, or when the horizontal axis reads beyond full tilt. They also never check that holding input after reaching a limit, or pushing the opposite way while the hook is out, still leaves the player in place. These are the inputs most likely to push the player past a limit, so they should be covered.

The file drives PlayerController through EngineHost. It sets an axis or clicks, runs a number of frames with a given length, and then reads the player transform. The keyboard test shows the expected shape of movement. Thirty frames at full axis bring x to 1. Twenty half-second frames then reach the right limit, and forty half-second frames with the axis reversed reach the left limit. Each limit is checked once, at the moment it is first reached. The test's own comment promises "no further", but nothing runs any frames after that point.

That gap matters because the usual way such a limit breaks is overshoot. The position is advanced by axis times speed times frame length and then clamped, or sometimes not. A clamp that is applied before the step, or that only tests whether the player is already past the limit, holds for small steps and fails for large ones. Every frame in the present tests is short compared with the path between the limits. So a missing or misplaced clamp would probably still pass as long as the last step happens to land close to the limit.

The first thing I want is for the keyboard test to keep the axis held after each limit is reached. It should run ten more half-second frames and assert that x still equals the same limit. This changes no existing check. It makes the "no further" in the comment something the test actually verifies, and I update that comment to say so.

Next comes a test with one oversized frame. The keyboard test needs twenty seconds of half-second frames to cross from the right limit to the left. So a single twenty-second frame asks for a step at least as long as the whole crossing. From the start position, one such frame with the axis at 1 must land exactly on playerMoveLimits[1]. Another with the axis at -1 must land exactly on playerMoveLimits[0]. I use twenty seconds in both directions rather than ten. Ten seconds is enough for the right limit, given how the first test reaches it, but I cannot be sure it covers the full crossing back.

The opposite extreme is a frame that takes no time. If movement is scaled by frame length, and the first test strongly suggests it is because longer frames carry the player further, then thirty zero-length frames with the axis held either way must leave x exactly where it was. This catches movement applied per frame rather than per unit of time. It also catches a division by the frame length somewhere in the step.

The third case is an axis value outside -1..1. A real input axis is usually bounded, but EngineHost.SetAxis takes any float, and the controller should not rely on its input being tidy. With the axis at 5 the player may move faster, but no single frame may leave x outside the limits. So this test steps one half-second frame at a time and checks the range after each frame, not just at the end. After forty such frames, twenty seconds in all, it must sit on the right limit. With the axis at -5, eighty frames take it to the left limit. Eighty is generous on purpose, since the keyboard test crossed in twenty seconds at an axis of -1.

Checking the range every frame calls for a small helper that asserts x lies between playerMoveLimits[0] and playerMoveLimits[1]. Assert.InRange already appears in the mobile test, so the helper just names that check once instead of repeating the two-limit expression inside loops. It sits next to PlayAfterCountdown as another static helper. I do not use it in place of Assert.Equal where a test expects the exact limit, because Equal is the stronger check there.

The hook test currently proves only one direction. After the click fires the hook, it holds the axis at 1 for thirty frames and checks that grab is true and x is unchanged. A controller that guards only rightward movement while grab is set would pass. So I extend it with five frames at -1 and assert again that grab is still true and x still equals the saved value. I keep the grab assertion after those frames so the test cannot pass merely because the hook has already come back.

The mobile test ends once the tap at (1270, 600) has carried the player to the right limit. A second tap at the same point, while the player is already pinned there, is an edge the controller has to handle. The target lies beyond the limit, so a controller that keeps chasing the tap position could creep past it. After another tap and sixty frames, x must still equal playerMoveLimits[1]. I reuse the same tap point because the test already shows it carries the player to the right limit.

Here are two concrete examples. Today, after the keyboard test's forty half-second frames, nothing checks what happens on the forty-first frame. With the sharpened test, ten more frames must still read playerMoveLimits[0]. With the axis at 5 and half-second frames, the present file makes no claim at all. The new test requires every intermediate x to satisfy playerMoveLimits[0] ≤ x ≤ playerMoveLimits[1] and the fortieth frame to end on playerMoveLimits[1].

I considered one broad test that mixes frame lengths and axis values in a loop. I rejected it because a failure would not say which condition broke the limit. Separate tests for the oversized frame, the zero-length frame and the out-of-range axis each name their own failure. Each also starts from PlayAfterCountdown, so no state leaks between cases. I leave HookPostionCheck and the indicator test as they are, since their present assertions do not touch the move limits.

Finally, the header comment describes what the file checks. I add that the limits must also hold for oversized or zero-length frames and for axis values outside -1..1, so the comment matches the new cases. No existing assertion is loosened or removed. Every new check uses only GameData.playerMoveLimits, EngineHost.SetAxis, Click and Frames, and the xUnit assertions the file already calls.

@@ -2,6 +2,8 @@
  * Checks PlayerController after the Game scene's countdown: axis and tap movement, the move
  * limits, staying put while the hook is out, the hook's side and the moving indicator. Input goes
  * in through EngineHost before frames run, and positions are read from the player transform.
+ * The limits must also hold for oversized or zero-length frames and for axis values outside
+ * -1..1.
  */
 using Assets.Code.Components;
 using UnityEngine;
@@ -18,6 +20,11 @@
             return World.Find<PlayerController>("Player");
         }
 
+        static void AssertWithinLimits(float x)
+        {
+            Assert.InRange(x, GameData.playerMoveLimits[0], GameData.playerMoveLimits[1]);
+        }
+
         [Fact]
         public void KeyboardMovesFollowTheHorizontalAxisAndStopAtEachLimit()
         {
@@ -26,14 +33,35 @@
             EngineHost.SetAxis("Horizontal", 1f);
             EngineHost.Frames(30);
             // Thirty frames at full axis bring x to 1. Longer frames then carry it to the right
-            // limit and no further, and reversing the axis reaches the left limit.
+            // limit and no further however long the axis stays held, and reversing the axis
+            // reaches the left limit and stays there too.
             Assert.Equal(1f, player.position.x, 2);
 
             EngineHost.Frames(20, 0.5f);
             Assert.Equal(GameData.playerMoveLimits[1], player.position.x);
+            EngineHost.Frames(10, 0.5f);
+            Assert.Equal(GameData.playerMoveLimits[1], player.position.x);
 
             EngineHost.SetAxis("Horizontal", -1f);
             EngineHost.Frames(40, 0.5f);
+            Assert.Equal(GameData.playerMoveLimits[0], player.position.x);
+            EngineHost.Frames(10, 0.5f);
+            Assert.Equal(GameData.playerMoveLimits[0], player.position.x);
+        }
+
+        [Fact]
+        public void OneOversizedFrameStopsAtTheLimitInsteadOfOvershooting()
+        {
+            Transform player = PlayAfterCountdown().transform;
+
+            // A single twenty-second frame is as long as the whole run that takes the player from
+            // one limit to the other, so each direction must land exactly on its limit.
+            EngineHost.SetAxis("Horizontal", 1f);
+            EngineHost.Frames(1, 20f);
+            Assert.Equal(GameData.playerMoveLimits[1], player.position.x);
+
+            EngineHost.SetAxis("Horizontal", -1f);
+            EngineHost.Frames(1, 20f);
             Assert.Equal(GameData.playerMoveLimits[0], player.position.x);
         }
 
@@ -49,6 +77,12 @@
             EngineHost.SetAxis("Horizontal", 1f);
             EngineHost.Frames(30);
 
+            Assert.True(controller.hookMech.grab);
+            Assert.Equal(x, controller.transform.position.x);
+
+            // The opposite direction is held back just the same.
+            EngineHost.SetAxis("Horizontal", -1f);
+            EngineHost.Frames(5);
             Assert.True(controller.hookMech.grab);
             Assert.Equal(x, controller.transform.position.x);
         }
@@ -70,6 +104,11 @@
             EngineHost.Click(1270f, 600f);
             EngineHost.Frames(360);
             Assert.Equal(GameData.playerMoveLimits[1], controller.transform.position.x);
+
+            // A further tap past the limit leaves the player pinned there.
+            EngineHost.Click(1270f, 600f);
+            EngineHost.Frames(60);
+            Assert.Equal(GameData.playerMoveLimits[1], controller.transform.position.x);
         }
 
         [Fact]
@@ -83,6 +122,22 @@
             Assert.Equal(1, controller.HookPostionCheck());
             hook.position = controller.transform.position + new Vector3(-1f, -1f, 0f);
             Assert.Equal(-1, controller.HookPostionCheck());
+        }
+
+        [Fact]
+        public void ZeroLengthFramesLeaveThePlayerWhereItIs()
+        {
+            PlayerController controller = PlayAfterCountdown();
+            float x = controller.transform.position.x;
+
+            // Frames that take no time must not move the player, whichever way the axis points.
+            EngineHost.SetAxis("Horizontal", 1f);
+            EngineHost.Frames(30, 0f);
+            Assert.Equal(x, controller.transform.position.x);
+
+            EngineHost.SetAxis("Horizontal", -1f);
+            EngineHost.Frames(30, 0f);
+            Assert.Equal(x, controller.transform.position.x);
         }
 
         [Fact]
@@ -108,5 +163,29 @@
             Assert.Equal(Color.green, indicator.color);
             Assert.False(sound.isPlaying);
         }
+
+        [Fact]
+        public void AxisValuesBeyondFullTiltNeverCarryThePlayerPastTheLimits()
+        {
+            Transform player = PlayAfterCountdown().transform;
+
+            // An axis reading above 1 or below -1 may speed the player up, but every frame must
+            // still leave x between the limits, and holding it ends on the limit it points to.
+            EngineHost.SetAxis("Horizontal", 5f);
+            for (int i = 0; i < 40; i++)
+            {
+                EngineHost.Frames(1, 0.5f);
+                AssertWithinLimits(player.position.x);
+            }
+            Assert.Equal(GameData.playerMoveLimits[1], player.position.x);
+
+            EngineHost.SetAxis("Horizontal", -5f);
+            for (int i = 0; i < 80; i++)
+            {
+                EngineHost.Frames(1, 0.5f);
+                AssertWithinLimits(player.position.x);
+            }
+            Assert.Equal(GameData.playerMoveLimits[0], player.position.x);
+        }
     }
 }
